The stage tests check that each overlay screen appears when it should: game over, level clear, and the checkpoint notice. They never check that a screen stays hidden when it does not belong, or that it goes away afterwards. If the game-over screen stayed up after continue or retry, or the clear results appeared over a game over, every test would still pass. The same holds if every checkpoint notice lit at once. The tests should pin down which screen or notice is visible at each step, so these UI regressions are caught.

The tests that touch the game-over and level-clear canvases only assert the positive side. AnObstacleEndsTheGame checks that `gameOverCanvas` is enabled after `Die()`. ReachingTheSurfaceClearsTheStageAndShowsResults checks that `levelClearCanvas` is enabled after the full wait. PassingACheckpointSavesItWithFragmentsAndTime checks that `checkpointText1` has faded in past an alpha of 0.4. None of them says what should be hidden. A canvas that starts enabled, a game-over screen left up after `press continueCheckpoint` or `press retry`, or a notice that lights for every checkpoint would all satisfy today's assertions. For a screen-driven game these are exactly the visible mistakes players notice first.

I want to sharpen the existing flows rather than build new fixtures, because they already drive the game into each state. In AnObstacleEndsTheGame I check, before `Die()`, that neither `gameOverCanvas` nor `levelClearCanvas` is enabled while the stage is being played. After the game over, next to the existing positive check, I check that `pauseCanvas` and `levelClearCanvas` stay off. Both are names the file already uses with `Get<Canvas>`, so no new lookups are involved.

Continuing from a checkpoint is the other half. ContinueRestoresTheCheckpointFragmentsAndTime already waits 1.2 s after `press continueCheckpoint` and confirms the start event. At that point I add three checks: `Gc.IsGameOver()` is false, `gameOverCanvas` is off, and `pauseCanvas` is off. The stage should be playable, not stuck behind a leftover screen. The test already goes on to tap and expects a bubble, which supports "playable" from the input side. The new checks cover it from the screen side. RetryRestartsTheStageFromItsStart gets the same pair after its 1.2 s wait: not game over, and `gameOverCanvas` disabled. Retry probably reloads the stage. `Get` looks the canvas up by name each time, so it finds the fresh one either way.

For the clear flow, the test already shows that at 2 s after reaching y 38.8 the clear music plays and the camera is above 39. The results only appear after a further 6 s of waiting. I add a check at the 2 s point that `levelClearCanvas` is not yet enabled, so the results do not pop up before the camera rise. I also check that `gameOverCanvas` is off there, since a clear must never show the game-over screen. This relies on the existing waits. If the results ever come up within 2 s, the intended pacing has changed, and the test should say so.

The checkpoint notice deserves its own case rather than more assertions in PassingACheckpointSavesItWithFragmentsAndTime. That test is about saved data, and it collects a fragment ball first. The new case loads stage 2, and before any warp checks that `checkpointText1` is essentially transparent, below 0.1. It warps to y 10, waits 1 s, and expects `checkpointText1` above 0.4 while `checkpointText2` stays below 0.1. It then warps to y 20, waits 1 s, and expects `checkpointText2` above 0.4. Stage 2 has a second checkpoint at y 20, as ACheckpointIsSavedOnlyIfFurther shows when it reads index 2 from `stage2checkpoint`, so a `checkpointText2` label probably exists beside the first. I deliberately make no claim about when `checkpointText1` fades out again, because nothing in the file fixes that timing.

Take the game-over flow as an example. Today, a build where `Die()` enabled both `gameOverCanvas` and `levelClearCanvas` passes AnObstacleEndsTheGame, because only the first is asserted. With the new lines it fails at the `levelClearCanvas` check. Similarly, a build that shows both checkpoint notices at y 10 passes today, because only `checkpointText1` is read. In the new case `checkpointText2` would have an alpha above 0.1 after the first warp and fail.

The edge cases are mostly about timing. The negative checks sit at points the existing tests already wait for, so no new waits are needed, except the one-second waits in the checkpoint case, which mirror the existing `host.Wait(1)` before the 0.4 alpha check. The 0.1 threshold leaves room for a notice that starts at a tiny alpha rather than exactly zero.

Nothing here changes game code, PlayerPrefs keys or any existing assertion. Every check that exists today stays. The new ones only narrow what counts as a correct screen state.

@@ -172,6 +172,22 @@
 	}
 
 	[Fact]
+	public void EachCheckpointNoticeShowsOnlyWhenItsCheckpointIsPassed()
+	{
+		Load("stage2");
+		// Before any checkpoint is passed the notice is hidden.
+		Assert.True(Get<Text>("checkpointText1").color.a < 0.1f);
+		Warp(0, 10);
+		host.Wait(1);
+		// Passing checkpoint 1 shows its notice only; the one for checkpoint 2 stays hidden.
+		Assert.True(Get<Text>("checkpointText1").color.a > 0.4f);
+		Assert.True(Get<Text>("checkpointText2").color.a < 0.1f);
+		Warp(0, 20);
+		host.Wait(1);
+		Assert.True(Get<Text>("checkpointText2").color.a > 0.4f);
+	}
+
+	[Fact]
 	public void ACheckpointIsSavedOnlyIfFurther()
 	{
 		Load("stage2");
@@ -189,12 +205,18 @@
 	{
 		Load("stage2");
 		Light light = Player.GetComponentInChildren<Light>();
+		// No result screen is up while the stage is being played.
+		Assert.False(Get<Canvas>("gameOverCanvas").enabled);
+		Assert.False(Get<Canvas>("levelClearCanvas").enabled);
 		Die();
 		Assert.True(Gc.IsGameOver());
 		Assert.True(light.intensity < 0.7f);
 		Assert.Equal("ss_me_gameover", Camera.main.GetComponent<AudioSource>().clip.name);
 		Assert.Equal(8f, Get<Vignetting>("God").intensity, 3);
 		Assert.True(Get<Canvas>("gameOverCanvas").enabled);
+		// The game-over screen shows alone: neither the pause nor the clear screen comes with it.
+		Assert.False(Get<Canvas>("pauseCanvas").enabled);
+		Assert.False(Get<Canvas>("levelClearCanvas").enabled);
 		// With no checkpoint passed, neither continue variant appears.
 		Assert.Null(Find("gameOverAd"));
 		Assert.Null(Find("gameOverNoAd"));
@@ -235,6 +257,10 @@
 		host.Run("press continueCheckpoint");
 		host.Wait(1.2f);
 		Assert.Contains("Flurry event: stage1-checkpointStart", host.lines);
+		// Continuing takes the game-over screen away and leaves the stage playable, not paused.
+		Assert.False(Gc.IsGameOver());
+		Assert.False(Get<Canvas>("gameOverCanvas").enabled);
+		Assert.False(Get<Canvas>("pauseCanvas").enabled);
 		// Player and camera resume at the checkpoint height, 10.5.
 		Assert.Equal(10.5f, Player.position.y, 1);
 		Assert.Equal(10.5f, Cam.y, 1);
@@ -280,6 +306,9 @@
 		host.Wait(1.2f);
 		Assert.Contains("Flurry event: stage2-start", host.lines);
 		Assert.Equal(0.5f, Player.position.y, 2);
+		// The restarted stage opens without the game-over screen.
+		Assert.False(Gc.IsGameOver());
+		Assert.False(Get<Canvas>("gameOverCanvas").enabled);
 		Assert.False(PlayerPrefs.HasKey("stage2checkpoint"));
 	}
 
@@ -317,6 +346,10 @@
 		host.Wait(2);
 		Assert.Equal("ss_me_clear", Camera.main.GetComponent<AudioSource>().clip.name);
 		Assert.True(Cam.y > 39);
+		// The results wait for the camera to rise, and a clear never brings up the game-over
+		// screen.
+		Assert.False(Get<Canvas>("levelClearCanvas").enabled);
+		Assert.False(Get<Canvas>("gameOverCanvas").enabled);
 		host.Wait(6);
 		Assert.True(Get<Canvas>("levelClearCanvas").enabled);
 		Assert.Equal("★★★☆☆", Get<Text>("stageStars").text);
